The Knight Tour example writes backward jumps as signed numbers added to the position, and the sign comes from the machine's regional settings. Where that sign is not the ASCII hyphen, the example's model text contains a character that is no operator of the modelling language. The text should be the same on every machine, with backward jumps written as plain subtractions and the moves themselves unchanged.

Each link of the knight's tour is built by joining dx, dy and dy * n + dx straight into strings, always after a literal plus sign. A knight also jumps left and up, so these numbers are often negative, and joining an int to a string formats it with the current culture. The minus therefore comes from that culture's NegativeSign. In most cultures it is the ASCII hyphen, but some culture data uses the Unicode minus U+2212, and Windows lets a user choose the sign. The model parser probably knows only the ASCII operator, so the example would then fail to parse for reasons unrelated to the puzzle.

Take n = 5 with dx = -1 and dy = -2, so the square offset is -11. Under a hyphen culture the guard now reads pos % N + -1 >= 0, pos / N + -2 >= 0 and visited[pos + -11] == 0, and the update is pos = pos + -11. Under a culture with U+2212, every one of those minus signs becomes that other character. With the new lines both machines get pos % N - 1 >= 0, pos / N - 2 >= 0, visited[pos - 11] == 0 and pos = pos - 11. For dx = 1 and dy = 2 the offset is 11 and the text stays pos + 11, as it is today.

I could format each number with the invariant culture instead. That would touch six concatenations, need another import and still leave the clumsy plus-minus pair in a model people open to read. Choosing the operator from the sign of the offset removes the signed number altogether: the magnitude is never negative, and a non-negative int prints the same digits in every culture. I put that choice in one small private helper, WithOffset, and use it for the column, the row and the target square, so that the guard and the update cannot drift apart.

The arithmetic does not change. Both operators bind more loosely than % and /, so pos % N - 1 still means the column less one, and pos / N - 2 the row less two. I keep both bounds on each coordinate and their order in front of the visited test, because the index is only valid once the bounds hold. An offset of zero can occur: n = 2 with dx = 2 and dy = -1 gives 0, and it still prints as pos + 0. The bounds rule that jump out anyway. Event names, the count and the process itself are left alone.

The caller passes a board size from the example form and shows the returned text, so the signature stays and only the spelling of backward jumps differs. A test should build the model for n = 5 under a culture clone whose NegativeSign is U+2212 and compare it with the text built under the invariant culture. It should also check that the text contains pos - 11 and nowhere a plus followed by a minus.

@@ -185,9 +185,14 @@
             for (int k = 0; k < jumps.Length; k++)
             {
                 int dx = jumps[k][0], dy = jumps[k][1];
+                string column = WithOffset("pos % N", dx);
+                string row = WithOffset("pos / N", dy);
+                string square = WithOffset("pos", dy * n + dx);
                 links.Add(Link("Board", "Board", "", "jump." + k,
-                    "pos % N + " + dx + " >= 0 && pos % N + " + dx + " < N && pos / N + " + dy + " >= 0 && pos / N + " + dy + " < N && visited[pos + " + (dy * n + dx) + "] == 0",
-                    "pos = pos + " + (dy * n + dx) + "; visited[pos] = 1; count = count + 1;"));
+                    column + " >= 0 && " + column + " < N && " +
+                    row + " >= 0 && " + row + " < N && " +
+                    "visited[" + square + "] == 0",
+                    "pos = " + square + "; visited[pos] = 1; count = count + 1;"));
             }
             StringBuilder sb = BeginModel("//@@Knight Tour@@\n#define N " + n + ";\n" +
                 "var visited[" + (n * n) + "]:{0..1} = [1" + (n * n > 1 ? ", " + string.Join(", ", new int[n * n - 1]) : "") + "];\n" +
@@ -198,5 +203,18 @@
             AddProcess(sb, "KnightTour", "", new string[] { "Board" }, links.ToArray());
             return EndModel(sb);
         }
+
+        /// <summary>
+        /// The expression moved by a constant offset. A negative offset is written as a
+        /// subtraction, since the sign of a negative number depends on the current culture.
+        /// </summary>
+        private static string WithOffset(string expression, int offset)
+        {
+            if (offset < 0)
+            {
+                return expression + " - " + (-offset);
+            }
+            return expression + " + " + offset;
+        }
     }
 }
